A plugin definition records a CAD program, a version and a validity rule, but it cannot say whether it applies to a particular installation. Anyone reading the configuration has to interpret the rule separately, and the documented examples for the two strict rules leave out versions such as 1.6.1.

Let a definition answer whether it covers a given program and add-in version, under an ordering of versions that the caller supplies. All five rules should be honoured, and a rule value outside those five should fail loudly. Correct the examples to match. Existing construction and defaults must stay as they are.

The definition holds everything needed to decide whether its entries are relevant: Type, Version and ConfigValidity. The constructor only stores the first two, and ConfigValidity is a plain property. The meaning of each rule exists only as prose above PluginConfigurationValidity and its members. So the decision has to be made by whoever holds the definition, and two readers of that prose could easily make it differently.

The prose is also wrong at the edges. For a definition at 1.6.0 it says HigherThanVersion holds for 1.7.0 or higher, and LowerThanVersion for 1.5.0 or lower. Read literally, 1.6.1 is not covered by HigherThanVersion although it is plainly higher than 1.6.0, and 1.5.3 is not covered by LowerThanVersion although it is plainly lower. The names describe strict comparisons, so I take the names as the rule and bring the examples into line with them.

I want the answer to come from the definition itself, because it owns all three values. A method called AppliesTo takes the program and the version being asked about. It returns false straight away when the program differs, since no version rule can rescue a definition meant for another CAD program. Otherwise it compares the two versions once and hands the sign of the result to a small private switch over the five rules. Making one comparison, rather than testing equality separately, means the inclusive and strict rules cannot disagree about what counts as the same version.

The open question is how to order two PluginVersion values. I do not know from this class whether that type implements a comparison, and falling back on the default comparer would turn a missing one into a runtime failure. Asking for an IComparer<PluginVersion> makes the dependency explicit and checked at compile time, and it leaves decisions such as whether a build number matters with the version code. The cost is one more argument for each caller, which I accept. If PluginVersion turns out to be comparable, a caller can pass Comparer<PluginVersion>.Default.

Argument order matters here. I compare the asked version against the stored Version, in that order, so a positive result means the installation is newer than the definition. Take a definition at 1.6.0 with HigherThanVersion, asked about 1.6.1 for the same program, with a comparer that orders versions numerically. At present the class offers no answer, and its documented example points to no. With the new method the comparison is positive and the result is true. Asked about 1.6.0 itself, the comparison is zero and the result is false, whereas VersionOrHigher gives true.

The default deserves attention too. ConfigValidity is never set by the constructor, so it reads as VersionExactly until somebody assigns it. A fresh definition at 1.6.0 therefore applies to 1.6.0 and not to 1.7.0. That is the narrowest rule and a safe starting point, so I keep it and state the consequence in the property's comment. Nothing about constructing a definition or filling it in afterwards changes.

An enum property can still hold a number that matches no member, for example after a careless cast. Returning false there would make the configuration entries silently vanish, which is hard to trace. I throw InvalidOperationException naming the value instead, because the fault lies in the state of the definition and not in the arguments. This happens only once the program has matched, since the rule is not consulted before that. The exception needs the System namespace and the comparer interface needs System.Collections.Generic, so both are imported.

A test should use a simple numeric comparer and check each of the five rules against a lower, an equal and a higher version, which gives fifteen small cases. It should include 1.6.1 and 1.5.3 so that the strict rules are pinned at patch level. Beyond those, I would cover a different CAD program with an otherwise matching version, a definition whose ConfigValidity was never assigned, and an undefined rule value that must throw for a matching program.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Validation.VersionValidation;
 
@@ -16,7 +18,7 @@
         public PluginVersion Version { get; set; }
         /// <summary>
         /// Never set by the constructor, so it reads as VersionExactly, the first enum member,
-        /// until assigned.
+        /// until assigned. <see cref="AppliesTo"/> then accepts no version but <see cref="Version"/> itself.
         /// </summary>
         public PluginConfigurationValidity ConfigValidity { get; set; }
 
@@ -31,14 +33,52 @@
         }
 
         /// <summary>
+        /// Tells whether the entries of this definition apply to an installed add-in.
+        /// </summary>
+        /// <param name="type">The CAD program the add-in runs in.</param>
+        /// <param name="version">The version of the add-in.</param>
+        /// <param name="versionOrder">Orders two versions, lower before higher.</param>
+        public bool AppliesTo(CadProgram type, PluginVersion version, IComparer<PluginVersion> versionOrder)
+        {
+            if (!Equals(Type, type))
+            {
+                return false;
+            }
+
+            return IsWithinValidity(versionOrder.Compare(version, Version));
+        }
+
+        /// <summary>
+        /// Expects a positive comparison when the add-in is higher than the defined version.
+        /// </summary>
+        private bool IsWithinValidity(int comparison)
+        {
+            switch (ConfigValidity)
+            {
+                case PluginConfigurationValidity.VersionExactly:
+                    return comparison == 0;
+                case PluginConfigurationValidity.VersionOrHigher:
+                    return comparison >= 0;
+                case PluginConfigurationValidity.VersionOrLower:
+                    return comparison <= 0;
+                case PluginConfigurationValidity.HigherThanVersion:
+                    return comparison > 0;
+                case PluginConfigurationValidity.LowerThanVersion:
+                    return comparison < 0;
+                default:
+                    throw new InvalidOperationException("Unknown configuration validity: " + ConfigValidity);
+            }
+        }
+
+        /// <summary>
         /// Defines which versions should be checked in the PluginConfigs.
         /// <br></br>
         /// Example: A plugin definition which exists in a Plugin Config version 1.6.0
         /// <see cref="VersionExactly"/> will yield true only if the plugin version is 1.6.0
         /// <see cref="VersionOrHigher"/> will yield true if the plugin version is 1.6.0 or higher (1.7.0, 1.8.0... 2.0.0)
         /// <see cref="VersionOrLower"/> will yield true if the plugin version is 1.6.0 or lower (...1.4.0, 1.5.0, 1.6.0)
-        /// <see cref="HigherThanVersion"/> will yield true if the plugin version is 1.7.0 or higher (1.7.0, 1.8.0... 2.0.0)
-        /// <see cref="LowerThanVersion"/> will yield true if the plugin version is 1.5.0 or lower (...1.4.0, 1.5.0)
+        /// <see cref="HigherThanVersion"/> will yield true if the plugin version is higher than 1.6.0 (1.6.1, 1.7.0... 2.0.0)
+        /// <see cref="LowerThanVersion"/> will yield true if the plugin version is lower than 1.6.0 (...1.4.0, 1.5.0, 1.5.3)
         /// </summary>
         public enum PluginConfigurationValidity
         {
